When something throws while the OK task is running, the task leaves its execution control on the shared form stack, and a failure during row loading also leaves keys disabled. A task started without a parent program processes all its events first and only then dies with a bare null reference. Whatever happens, the task should take off the stack the same control it put there, re-enable keys after a row load, and let the original exception reach the caller. Without a parent it should refuse to start, with a message saying why. Successful runs must behave as they do today.

Run creates an ExecutionControl, pushes it onto FormStack.Stack, loops over rows while ApplicationEvents does the work, then calls TaskFinalize and Terminate and finally removes the control. The removal is simply the last statement of a straight sequence. If the loop, TaskFinalize or Terminate throws, the removal is never reached. The stack is shared, so the stale control outlives the task that owned it, and whatever handles the exception further up carries on with a stack that still contains a dead entry.

ApplicationEvents is the most likely place for this to happen, because it processes events and can therefore run a good deal of code outside this class. Suppose it throws on the pass for row 0. Today the exception leaves Run with the control still pushed. With the removal in a finally block, the same exception leaves Run, but the control is popped on the way out. TaskFinalize is skipped in both cases, so v_bylo_ok is not set to true for a run that failed in its events, which is the right answer for the parent.

I want finally here rather than a catch. This class has no way of knowing whether a given failure is recoverable, and wrapping it in another exception type could break a handler in the rest of the program that filters on the original type. Cleaning up and letting the exception pass unchanged is the smallest behaviour that fixes the leak. The push itself stays just before the try, so if Add fails, the cleanup does not try to remove something that was never put there.

There is a second detail in the removal. It uses this.executionControl, which is a field that every call to Run overwrites. If an event handled by ApplicationEvents started Run again on the same object, the inner call would replace the field, and the outer call would afterwards ask the stack to remove the inner control instead of its own. I do not know that this happens in practice, but the fix is to keep the control in a local variable and pop that. The field is still assigned, because RowLoadData and the loop read it.

Terminate needs a decision. It is called only after TaskFinalize has succeeded, and I leave it that way. Moving it into the finally block would mean that an override runs after a failed task, which it has never had to cope with, and an exception thrown from it there would hide the one that actually explains the problem. Keeping it inside the try still guarantees that the control is popped when Terminate itself throws.

The missing parent is a different kind of failure. The parameterless constructor does not set parent, and nothing in Run looks at it until TaskFinalize assigns this.parent.v_bylo_ok. So for new OK() followed directly by Run(), the present code pushes the control, processes events for row 0, and only then raises a NullReferenceException that says nothing about the cause. By that point the user may have completed the whole interaction for nothing, and the control is left on the stack as well.

Since the whole purpose of the task is to report back through v_bylo_ok, running it without a parent cannot succeed, and the check belongs before anything is pushed. The same call then raises an InvalidOperationException at once, stating that no parent program is set and that v_bylo_ok cannot be reported back, with the form stack untouched. I do not put the check in the parameterless constructor, because creating the object first and assigning the public parent field afterwards is legitimate and has to keep working. A short comment on that constructor states the requirement. One point still has to be checked: if the runtime fills in parent by itself, it must do so before Run is called, which is probably the case.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and then resets it separately before each of its three returns. Normal exits are covered, but an exception between the first assignment and a return leaves the keys disabled. DataInitialize is the step where a load would naturally fail once it does real work, and the assignment to CurrentDataRow also lies in that window. One finally block replaces the three separate resets and covers the exceptional exit too.

With a single reset, the rest of the method becomes shorter. The condition variable is always true, so the inner test on it decides nothing and can go, and the closing branch on Result only turns a boolean into the same boolean. The order of the remaining work matters and stays: DataInitialize runs first, then CurrentDataRow is recorded even when the result is false.

The normal values do not change. With CurrentDataRow at -1, RowLoadData(0) records 0 and returns what DataInitialize returned, before and after. RowLoadData(1) then finds CurrentDataRow equal to 0, which is not -1, and returns false, so the loop still ends after at most one pass. DisableKeys is false after both calls.

Tests should pin down the failure paths first. An override of RowLoadData that throws a known exception should see that same exception come out of Run, with the form stack no longer holding the control. A task with no parent should raise InvalidOperationException and leave the stack as it was. A successful run with a parent should still set v_bylo_ok to true, call Terminate once and leave no control behind. The header comment also needs to mention the failure behaviour, since it describes the popping only for the successful sequence.

@@ -2,7 +2,9 @@
  * Runs a one-row task for a parent program. Run pushes an execution control onto the shared form
  * stack and processes application events for each row RowLoadData accepts. It then sets the
  * parent's v_bylo_ok flag, queues a close event and pops the control, so the control stays on the
- * stack throughout event processing and finalization.
+ * stack throughout event processing and finalization. If any of these steps throws, the control is
+ * still popped and the exception reaches the caller unchanged. Run refuses to start without a
+ * parent, because the result could not be reported back.
  */
 using System;
 using KMPRuntime;
@@ -19,6 +21,7 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Przekazanie_do_FK_III_PROG parent;
 
+		// A task created this way needs its parent field set before Run is called.
 		public OK(): base()
 		{
 			this.RegisterFields();
@@ -39,6 +42,14 @@
 			return new OK(parentControl);
 		}
 
+		private void CheckParent()
+		{
+			if (this.parent == null) {
+				throw new InvalidOperationException(
+					"Task OK cannot run: no parent program is set, so v_bylo_ok cannot be reported back.");
+			}
+		}
+
 		private void TaskFinalize()
 		{
 			this.parent.v_bylo_ok = true;
@@ -47,16 +58,22 @@
 
 		public virtual void Run()
 		{
-			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			// Loading row 0 sets CurrentDataRow to 0, so RowLoadData(1) returns false and the loop
-			// ends, giving at most one pass.
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); ++RowNumber) {
-				this.executionControl.ApplicationEvents();
+			this.CheckParent();
+			KMPRuntime.Flow.ExecutionControl control = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			this.executionControl = control;
+			KMPRuntime.Flow.FormStack.Stack.Add(control);
+			try {
+				// Loading row 0 sets CurrentDataRow to 0, so RowLoadData(1) returns false and the loop
+				// ends, giving at most one pass.
+				for (int RowNumber = 0; this.RowLoadData(RowNumber); ++RowNumber) {
+					this.executionControl.ApplicationEvents();
+				}
+				this.TaskFinalize();
+				this.Terminate();
+			} finally {
+				// Pop the control pushed above, even if a nested Run has replaced the field.
+				KMPRuntime.Flow.FormStack.Stack.Remove(control);
 			}
-			this.TaskFinalize();
-			this.Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
 		}
 
 		public virtual void Terminate()
@@ -69,25 +86,20 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled only while a row loads, and every return below re-enables them.
+			// Keys stay disabled only while a row loads. The finally block re-enables them on every
+			// way out, including an exception.
 			this.executionControl.DisableKeys = true;
-			bool Result = default(bool);
-			bool condition = true;
-			// Once any row is recorded, loading stops whatever RowNumber is passed.
-			if (this.executionControl.CurrentDataRow != -1) {
-				if (condition) {
-					this.executionControl.DisableKeys = false;
+			try {
+				// Once any row is recorded, loading stops whatever RowNumber is passed.
+				if (this.executionControl.CurrentDataRow != -1) {
 					return false;
 				}
+				bool Result = this.DataInitialize(RowNumber);
+				this.executionControl.CurrentDataRow = RowNumber;
+				return Result;
+			} finally {
+				this.executionControl.DisableKeys = false;
 			}
-			Result = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-			if (Result) {
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			this.executionControl.DisableKeys = false;
-			return false;
 		}
 
 		private bool DataInitialize(int RowNumber)
